The logic for switching a quality category between its preview grid and its full grid is written out separately for the starting state, for toggling and for collapsing, and the left-navigation link is set in two near-identical branches. The starting state also only hides one grid and trusts the other to be active already, so initialising the same category again with the opposite state can leave both grids hidden. Bring this into one consistent way of applying the state, with initialisation always showing the right grid. Toggling, collapsing and navigation must otherwise behave exactly as they do today.

The expanded state of this presenter is really four things that have to agree: the `_qualitiesExpanded` flag, the active state of `PreviewGrid`, the active state of `FullGrid`, and the Animator bool named by `ANIM_EXPANDED`. Today three methods each write that set out for themselves. `Toggle` does it twice, once per direction, the collapse path does it again with literals, and `Init` has its own shorter variant. Anyone who adds a fifth element to the state has to find every copy.

The `Init` variant is the one that differs in substance. It deactivates the grid that should be hidden and never activates the other one. The comment beside it admits this and says it relies on both grids starting active. That holds for a freshly created prefab whose grids are both active, but it is an assumption about an asset, not something the code enforces.

A concrete sequence shows the cost. Take both grids active and call `Init("Stories", true)`: `PreviewGrid` goes inactive and `FullGrid` stays active, which is right. Now call `Init("Stories", false)` on the same object. The present lines take the else branch and deactivate `FullGrid`, but nothing turns `PreviewGrid` back on. The flag and the Animator bool are both false, yet both grids are hidden, so the header sits above nothing until somebody toggles it.

With the new lines the same second call runs `SetExpanded(false)`, which sets `PreviewGrid` active and `FullGrid` inactive before writing false to the Animator. The preview shows, as the state says it should. The first call gives the same result as before, because activating a grid that is already active changes nothing. The only visible difference is therefore for a grid that was inactive when `Init` ran, and there the new result is the one the caller asked for.

I put the shared work in a private `SetExpanded(bool expanded)`. The two grids are always opposites, so `PreviewGrid.SetActive(!expanded)` and `FullGrid.SetActive(expanded)` cover both directions without a branch. I keep the order the toggle branches use: flag first, then the preview grid, then the full grid, then the Animator. Activating or deactivating an object can trigger enable and disable callbacks on whatever is inside it, so there is no reason to disturb that sequence in what is mainly a tidy-up.

`Toggle` then becomes a call with the negated flag followed by the navigation refresh. Starting from collapsed, with both buttons stored, the present lines set the flag to true, hide the preview, show the full grid, set the Animator bool to true and point `selectOnLeft` at `_topQualityButton`. The new lines do the same: `!_qualitiesExpanded` evaluates to true, `SetExpanded(true)` makes those four writes in that order, and `UpdateNav` then reads the flag that has just been set.

The tempting next step is to fold `UpdateNav` into `SetExpanded` as well, since it looks like one more thing that follows the state. I decide against it. The collapse-only path does not touch navigation today, and moving the refresh into the shared method would make it clear the left link there too. Some screen probably collapses groups while focus is elsewhere, and whether it depends on the link surviving is something I would have to check first. `Init` does not refresh navigation either, and that also stays as it is.

Because that split is deliberate, it deserves to be stated where a reader would otherwise be tempted to close it. The summary on `SetExpanded` says that navigation is left to the caller. The header comment currently claims that collapsing clears the link, which is only true of `Toggle`, so I word it more precisely while I am describing the shared path there. The old remark about both grids starting active goes, since it stops being true.

`UpdateNav` carries its own smaller duplication. Both branches copy the `navigation` struct, change `selectOnLeft` and assign the struct back; only the assigned value differs. One copy with a conditional expression says the same thing. For an expanded group the value is `_topQualityButton`, for a collapsed one it is null, exactly as in the two branches. The comment about the struct being copied stays, because assigning it back is still the part someone could wrongly drop.

The parameter on `UpdateNav` is also redundant. Both calls pass `_qualitiesExpanded`, one when the buttons are stored and one at the end of `Toggle`, so reading the field directly gives the same value and removes the chance of passing something that disagrees with it. The method has no access modifier and is therefore private, so nothing outside the class can be calling it with an argument. The early return for buttons that are not stored yet is unaffected.

I considered having the collapse path call `Toggle` when the group is expanded, which would be even shorter. That brings the navigation refresh along with it, so it fails for the same reason as folding `UpdateNav` in. I keep its guard as well: without it, collapsing an already collapsed group would rewrite the grids and the Animator, and although that should be harmless, doing nothing in that case is the simpler promise. Public method signatures all stay as they are.

Tests should pin the pairing of state and grids. After `Init` with true and then false on one instance, exactly the preview grid should be active; the reverse order should leave exactly the full grid active. Starting with both grids inactive should give the same outcome. Toggling twice should return to the starting state, with `selectOnLeft` set after expanding and null after collapsing. Finally, a case that expands through `Toggle` and then uses the collapse-only path should check that `selectOnLeft` still holds the top quality button, so the deliberate difference is not lost later.

@@ -2,9 +2,11 @@
  * Drives a collapsible group of quality icons under a header: a preview grid while collapsed, a
  * full grid while expanded, and an Animator bool that mirrors the state. Awake caches both grids'
  * RectTransforms so the interface can hand them to whoever fills the grids. Init sets the title
- * and the starting state, and Toggle or CollapseIfExpanded change it later. Once
+ * and the starting state, and Toggle or CollapseIfExpanded change it later. All three apply the
+ * state through SetExpanded, so the flag, both grids and the Animator bool change together. Once
  * StoreCatAndQualityButton has supplied the buttons, expanding points the category button's left
- * navigation at the top quality button, and collapsing clears that link.
+ * navigation at the top quality button, and collapsing through Toggle clears that link, while
+ * CollapseIfExpanded leaves it alone.
  */
 using Candlelight.UI;
 using System;
@@ -57,20 +59,21 @@
         {
             _groupName = title;
             Title.text = title;
+            SetExpanded(expanded);
+        }
+
+        /// <summary>
+        /// Records the state and applies it to both grids and the Animator. Both grids are set
+        /// explicitly, so the result does not depend on which of them was active before. The
+        /// category button's navigation is left to the caller, as not every state change updates it.
+        /// </summary>
+        /// <param name="expanded"></param>
+        void SetExpanded(bool expanded)
+        {
             _qualitiesExpanded = expanded;
-
-            // Only the grid that should be hidden is deactivated, and the other keeps the active
-            // state the prefab gave it, so this relies on both grids starting active.
-            if (_qualitiesExpanded)
-            {
-                PreviewGrid.SetActive(false);
-            }
-            else
-            {
-                FullGrid.SetActive(false);
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            PreviewGrid.SetActive(!expanded);
+            FullGrid.SetActive(expanded);
+            Animator.SetBool(ANIM_EXPANDED, expanded);
         }
 
         RectTransform IQualityCategoryPresenter.PreviewGrid { get { return _previewGridTrans; } }
@@ -94,48 +97,27 @@
             _topQualityButton = topQualityButton;
             // Applies navigation for the current state straight away, so the buttons can be stored
             // before or after the first Toggle.
-            UpdateNav(_qualitiesExpanded);
+            UpdateNav();
         }
 
-        void UpdateNav(bool expanded)
+        void UpdateNav()
         {
             // Until both buttons are stored there is nothing to link, so calls from Toggle before
             // StoreCatAndQualityButton do nothing.
             if (_categoryButton == null || _topQualityButton == null) return;
-            if (expanded)
-            {
-                // Navigation is a struct, so it is copied, changed and assigned back; changing the
-                // copy alone would leave the button's navigation as it was.
-                var navOptions = _categoryButton.navigation;
-                navOptions.selectOnLeft = _topQualityButton;
-                _categoryButton.navigation = navOptions;
-            }
-            else
-            {
-                var navOptions = _categoryButton.navigation;
-                navOptions.selectOnLeft = null;
-                _categoryButton.navigation = navOptions;
-            }
+            // Navigation is a struct, so it is copied, changed and assigned back; changing the
+            // copy alone would leave the button's navigation as it was.
+            var navOptions = _categoryButton.navigation;
+            navOptions.selectOnLeft = _qualitiesExpanded ? _topQualityButton : null;
+            _categoryButton.navigation = navOptions;
         }
         /// <summary>
         /// Switch between the preview and expanded grid
         /// </summary>
         public void Toggle()
         {
-            if (_qualitiesExpanded)
-            {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                PreviewGrid.SetActive(false);
-                FullGrid.SetActive(true);
-            }
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
-            UpdateNav(_qualitiesExpanded);
+            SetExpanded(!_qualitiesExpanded);
+            UpdateNav();
         }
 
         /// <summary>
@@ -146,10 +128,7 @@
         {
             if(_qualitiesExpanded)
             {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-                Animator.SetBool(ANIM_EXPANDED, false);
+                SetExpanded(false);
             }
             
         }
